Legacy settings in the current user's registry can be read and overwritten, but they can never be cleaned up. The class says it exists so the app can move users off the old storage, yet there is no way to ask whether anything is still stored there. There is also no way to remove the newer and older keys once their settings have been carried over.

Worse, merely reading a setting creates the newer key, so a migration that only reads leaves an empty key behind. A cleanup would be undone by the next read.

Wanted: a way to tell whether either key still holds values, and a way to remove both keys, plus their shared parent when it is left empty. Reads must stop creating keys. Every property must keep returning what it returns today.

The class maps each setting to a string value under one of two keys in the current user's hive. ReadValue tries the newer key first and falls back to the older one when the result is null or empty. WriteValue always targets the newer key. Nothing in the class ever removes anything, and nothing reports whether either key holds any data. The class summary says its purpose is to help move users off this storage, but it offers reading and writing and nothing that finishes a move.

The read path has a side effect that gets in the way of any cleanup. ReadValue opens the newer key writable and, if it is absent, calls CreateSubKey. Reading a single property on a machine that never had the newer key therefore creates it, empty. The configuration repository builds a LegacyRegistryConfiguration and reads every property except AccountingSystem from it, probably while migrating to the new storage. So today even checking for legacy data leaves a key behind. If I only added a delete operation, the next read would recreate the key and undo it.

I want two public operations. HasStoredValues reports whether either key exists and holds at least one value. DeleteStoredValues removes both keys with everything under them. It also removes the shared parent key when nothing else is left in it.

To support these, ReadValue must stop creating the newer key and must open both keys read-only. Writes can keep creating the newer key on demand; that is the only place where creating it is useful.

The delicate part is keeping every property's result identical once ReadValue no longer creates the key. Today, when the newer key is absent, it is created empty, and GetValue(key, defaultValue) then returns defaultValue because the name is missing. The fallback to the older key therefore depends only on whether that default is empty. I reproduce this exactly by starting value at defaultValue and only calling GetValue when the key opens.

A missing newer key then gives the same value a missing name gives. The IsNullOrEmpty check after it sees the same input it sees today. A simpler null start would be wrong: with a missing newer key, Environment would then consult the older key. Its result could change from "PROD" to whatever the older key holds. That is a difference no caller asked for.

Two examples, first with Environment on a machine where the newer key does not exist. Under the present lines, the key is created, GetValue returns "PROD", and the older key is never read. The result is "PROD", and an empty newer key now exists. Under the new lines, value starts as "PROD", the older key is skipped for the same reason, and the result is "PROD" with no key created.

Second, ClientId on the same machine with the older key holding "abc". Today the created empty key yields "" from GetValue, the older key is opened, and "abc" comes back. With the change, value starts as "" and the older key is opened read-only, so "abc" comes back. No newer key is created in the process.

The older key is currently opened writable in ReadValue even though it is only read. I switch that open to read-only too. Write access buys nothing there, and read-only fits the fact that nothing here writes to that key. The result of the lookup does not change.

HasStoredValues opens each key read-only and checks ValueCount. It closes each handle in a finally block, matching how the rest of the file closes keys. I count an existing key with no values as empty. Such keys are exactly what the old read path could leave behind, and they mean nothing to migrate.

I do not check which names are present or whether they are non-empty. A stored empty string is still a value someone wrote, and deciding whether it matters is the caller's business. Both key names go into a small static array, newer first, so the check and the deletion walk the same list.

DeleteStoredValues calls DeleteSubKeyTree with throwOnMissingSubKey set to false for each key. A missing key is skipped, so repeated calls are harmless.

The parent key is derived from KeyName by cutting at its last backslash rather than written out as another literal, so it cannot drift from the constants. Both constants share that parent. The parent is deleted only when it has no subkeys and no values left. That way a sibling key or value another program keeps under the same parent survives.

I put that step in a private static helper at the end of the class. It reads the counts inside try/finally and deletes only after the handle is closed. DeleteSubKey with false again tolerates a missing key.

After deletion, every property returns its default. Each ReadValue now finds no newer key, starts from the default, finds no older key, and returns the default. ExportIntervalInSeconds gives "30", which parses to 30. ImportDocuments gives "False", which reads as false. AccountingSystem parses "Pohoda" back to its default member. None of these reads brings a key back.

Several comments become false and must be mended. The KeyNameOld summary says only ReadValue uses the key, which stops being true once deletion touches it. The KeyName summary says a read leaves the key in place, which is exactly what stops happening. The inline comment in ReadValue about opening writable and creating the key goes too.

The file header and class summary should mention the removal capability and the fact that reads never create keys. The ReadValue summary gains a sentence about a missing newer key behaving like a missing name. The WriteValue summary notes that it is now the only place creating the newer key. The ClientId comment about lookups reaching the older key can say this also happens when the newer key does not exist at all.

WriteValue itself keeps its behaviour, and the setters, defaults, parsing and the ExportIntervalInSeconds range check are untouched. Every line in the configuration repository still compiles and gets the same values. The one observable difference is that reading no longer creates the newer key, which the task asks for.

A test should pin down several things. With neither key present, reading any property leaves OpenSubKey for the newer key returning null, and HasStoredValues returns false. After a write, HasStoredValues returns true. After DeleteStoredValues, both keys are gone and HasStoredValues is false. Environment and ExportIntervalInSeconds return "PROD" and 30 after deletion. A value written only under the older key is still found through ClientId when the newer key is absent. A sibling subkey placed under the shared parent keeps the parent alive through deletion.

@@ -4,7 +4,9 @@
  * older key when the newer one yields nothing. Writes always target the newer key, so values move
  * over as they are saved. Typed properties convert to and from strings and fall back to their
  * defaults when a stored string does not parse. Every access opens and closes the key, so nothing
- * is cached between calls.
+ * is cached between calls. Reads never create either key. Once the settings have been carried over
+ * elsewhere, both keys can be checked for leftover values and removed together, along with their
+ * shared parent key when nothing else is left in it.
  */
 using Microsoft.Win32;
 
@@ -15,17 +17,27 @@
 /// This class provides legacy access to this registry key providing interface for reading and writing to it.
 /// The main reason for to have this class is to remove the possible users from this app in a simpler manner.
 /// </summary>
+/// <remarks>
+/// Use <see cref="HasStoredValues"/> to find out whether anything is left to migrate and
+/// <see cref="DeleteStoredValues"/> to remove the registry keys once their content has been moved.
+/// </remarks>
 public class LegacyRegistryConfiguration
 {
     /// <summary>
-    /// Only ReadValue uses this key. Nothing here writes to it or creates it.
+    /// ReadValue falls back to this key and DeleteStoredValues removes it. Nothing here writes to it
+    /// or creates it.
     /// </summary>
     private const string KeyNameOld = @"SOFTWARE\Dravoro\PohodaConnector";
     /// <summary>
-    /// All writes go here. ReadValue creates the key if it is missing, so even a read leaves it in
-    /// place.
+    /// All writes go here, and WriteValue creates the key if it is missing. Reads only open it, so a
+    /// read never leaves a key behind.
     /// </summary>
     private const string KeyName = @"SOFTWARE\Dravoro\DravoroConnector";
+
+    /// <summary>
+    /// Both keys that may hold settings, the newer one first.
+    /// </summary>
+    private static readonly string[] AllKeyNames = { KeyName, KeyNameOld };
 
     /// <summary>
     /// Gets or sets the environment for the application.
@@ -72,8 +84,8 @@
     /// </value>
     public string ClientId
     {
-        // With an empty default, a name missing from the newer key is also looked up in the older
-        // key, so values stored there are still found.
+        // With an empty default, a name missing from the newer key, or a newer key that does not
+        // exist at all, is also looked up in the older key, so values stored there are still found.
         get => ReadValue("ClientId", "");
         set => WriteValue("ClientId", value);
     }
@@ -336,33 +348,91 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether either registry key exists and holds at least one value.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if there is anything left to migrate or remove; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// The keys are only opened for reading, so checking this neither creates a key nor changes
+    /// anything stored. An existing key without any values counts as empty.
+    /// </remarks>
+    public bool HasStoredValues
+    {
+        get
+        {
+            foreach (var keyName in AllKeyNames)
+            {
+                var key = Registry.CurrentUser.OpenSubKey(keyName, false);
+                if (key == null)
+                    continue;
+
+                try
+                {
+                    if (key.ValueCount > 0)
+                        return true;
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes both the newer and the older registry key together with everything stored in them.
+    /// </summary>
+    /// <remarks>
+    /// A key that does not exist is skipped, so calling this more than once is harmless. When the
+    /// shared parent key is left without any subkeys or values, it is removed as well. Afterwards
+    /// every property returns its default until a value is written again.
+    /// </remarks>
+    public void DeleteStoredValues()
+    {
+        foreach (var keyName in AllKeyNames)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+        }
+
+        DeleteParentKeyIfEmpty();
+    }
+
+    /// <summary>
     /// Looks in the newer key first and goes to the older key only when that gives null or an empty
     /// string. GetValue already returns the default for a missing name, so with a non-empty default
     /// the older key is reached only when the newer key holds an empty or non-string value. For
-    /// example, a missing Environment returns "PROD" without reading the older key.
+    /// example, a missing Environment returns "PROD" without reading the older key. A newer key that
+    /// does not exist behaves the same as a missing name, and a read never creates either key.
     /// </summary>
     private string ReadValue(string key, string defaultValue)
     {
-        // The key is opened writable and created when absent, so the lookup below never has a null
-        // key.
-        var newKey = Registry.CurrentUser.OpenSubKey(KeyName, true);
-        newKey ??= Registry.CurrentUser.CreateSubKey(KeyName, true);
-        string? value = null;
-        try
-        {
-            // The as cast turns a value of another registry type, such as a DWORD, into null,
-            // which then leads to the older key.
-            value = newKey.GetValue(key, defaultValue) as string;
-        }
-        finally
-        {
-            // Closed in finally, so the handle is released even when GetValue throws.
-            newKey.Close();
+        // The key is only opened for reading and never created here, so reading settings leaves no
+        // key behind, in particular after DeleteStoredValues has removed it.
+        var newKey = Registry.CurrentUser.OpenSubKey(KeyName, false);
+        // A missing key is treated like a missing name: GetValue would return the default, so the
+        // default is used directly and the older key is reached only when that default is empty.
+        string? value = defaultValue;
+        if (newKey != null)
+        {
+            try
+            {
+                // The as cast turns a value of another registry type, such as a DWORD, into null,
+                // which then leads to the older key.
+                value = newKey.GetValue(key, defaultValue) as string;
+            }
+            finally
+            {
+                // Closed in finally, so the handle is released even when GetValue throws.
+                newKey.Close();
+            }
         }
         if (string.IsNullOrEmpty(value))
         {
             // try to read from legacy subkey
-            var oldKey = Registry.CurrentUser.OpenSubKey(KeyNameOld, true);
+            var oldKey = Registry.CurrentUser.OpenSubKey(KeyNameOld, false);
             // A missing old key is not created, and the result stays as read from the newer key.
             if (oldKey != null)
             {
@@ -384,8 +454,9 @@
     }
 
     /// <summary>
-    /// Always writes a string value to the newer key, creating the key if needed. The older key
-    /// keeps any copy it had, but ReadValue no longer reaches it once the newer value is non-empty.
+    /// Always writes a string value to the newer key, creating the key if needed; this is the only
+    /// place that creates it. The older key keeps any copy it had, but ReadValue no longer reaches it
+    /// once the newer value is non-empty.
     /// </summary>
     private void WriteValue(string key, string value)
     {
@@ -400,6 +471,31 @@
         {
             newKey.Close();
         }
+    }
+
+    /// <summary>
+    /// Removes the parent key of the newer key when nothing else is stored under it. Both keys share
+    /// the same parent, so this runs once after both are gone.
+    /// </summary>
+    private static void DeleteParentKeyIfEmpty()
+    {
+        var parentKeyName = KeyName.Substring(0, KeyName.LastIndexOf('\\'));
+        var parentKey = Registry.CurrentUser.OpenSubKey(parentKeyName, false);
+        if (parentKey == null)
+            return;
+
+        bool isEmpty;
+        try
+        {
+            isEmpty = parentKey.SubKeyCount == 0 && parentKey.ValueCount == 0;
+        }
+        finally
+        {
+            parentKey.Close();
+        }
+
+        if (isEmpty)
+            Registry.CurrentUser.DeleteSubKey(parentKeyName, false);
     }
 }
 
